Some English source strings in the Korean registrations for this boss encounter contain a misspelled word or two words run together, such as "Perseverence", "seemms", "AGIAN" and "YOUCANT". Korean is registered only for those faulty forms, so once the encounter's text has such a slip corrected, the line would probably fall back to English. Each of these lines should get the same Korean whether its English arrives with the slip or with that word put right. The forms in use today must keep working unchanged. Apostrophes, capitals and wording are out of scope.

Each registration here pairs one literal English string with one Korean string. Nothing in the call allows for a second form of the English: the third argument is a single string, and it has to be what the encounter really displays. I take it that the plugin looks text up by that exact string; that is probably so, given the shape of the call, but it should be checked in the plugin.

Several of those strings carry slips that the encounter's author could well repair at any time. "Perseverence" is a misspelled name, "Hmph seemms you have won this time..." has a doubled letter, and "SEEING YOU DIE OVER AND OVER AGIAN IS REALLY [c:bR]FUN!" has two letters swapped. Three others run words together: "BUT iam now connected", "But now IAM in control..." and "[c:bR]YOUCANT BEAT ME!". Copying them faithfully is right for today's text, but it ties the Korean to the mistakes.

The name shows the effect most simply. At present "Perseverence" is paired with 끈기, while "Perseverance" is paired with nothing, so a repaired name would probably appear in English among Korean neighbours. With the new lines both spellings are handed over with 끈기. The misspelled form gets exactly what it gets now, and the correct one gets the same word.

The last of the six behaves the same way with a colour tag in it. Today only "SOMEONE LIKE [c:bR]YOUCANT BEAT ME!" leads to "[c:bR]너 따위는 날 이길 수 없어!". Afterwards "SOMEONE LIKE [c:bR]YOU CANT BEAT ME!" leads there too. The tag stays directly in front of YOU in the English, and at the start of the Korean, so only the missing space separates the two source strings.

Simply correcting the existing strings would be shorter, but it would be wrong. The misspelled forms are what the encounter presumably sends now, so replacing them would lose working Korean for the sake of text that may come later. The two forms have to stand side by side, and the cost is one additional pair for each affected line.

I also consider a small helper that takes one Korean text and several English spellings. It would save some repetition, but only six lines need it, and every registration around them is written as the same plain five-argument call. A second way of registering would make the list harder to scan and to extend. I therefore repeat the plain call directly after the faulty one, with the same Korean text, so that anyone rewording one sees the other next to it.

The scope needs a firm edge, because the English is informal throughout. I cover misspelled words and words run together, and nothing else. "YOU CANT" keeps its missing apostrophe, and "i am" keeps its small letter. Guessing at every combination of punctuation and capitals would multiply the pairs with little hope of hitting the author's final wording. The limit is real: if the author repairs the spelling and adds an apostrophe in one go, the line still needs a new pair.

One comment needs attention as well. The note above the run of short names says that the pairs alternate between a name and a one-word line ending in a period. With "Perseverance" following "Perseverence", two names stand together, so that statement would no longer hold. I mend it to say that one name comes twice in a row under two English spellings. The first corrected pair also carries a comment giving the reason for the doubled entries, because a later reader could otherwise take them for accidental duplicates and delete one.

For callers nothing changes in how registration is invoked. The Korean language pack calls RegisterTranslations without arguments and ignores any result, and that still compiles and works. What it gains is six further pairs under the same id string and Language.Korean. No two of the doubled entries share an English string, so a corrected pair does not overwrite the faulty one it follows. The strings are all constants, so there is no new failure path beyond those of the calls already being made.

A test should pin the equality of the Korean across each pair of spellings rather than only the presence of the new ones. For the doubled letter, both "Hmph seemms you have won this time..." and "Hmph seems you have won this time..." should give "흥, 이번에는 네가 이긴 모양이군…". The same check fits the other five, and for the three lines with a tag it should compare the whole string, so that [c:bR] cannot drift in one copy. It is also worth confirming that the plugin accepts two English strings with identical Korean, which I expect but have to verify there.

@@ -79,7 +79,8 @@
 			Language.Korean);
 
 		// From here to the "Justice." entry, the pairs alternate between a short name and a
-		// one-word line ending in a period. The Korean renders each line as a predicate ending in
+		// one-word line ending in a period. One name comes twice in a row, under two English
+		// spellings. The Korean renders each one-word line as a predicate ending in
 		// 다, such as 인내 followed by 인내심이 있다.
 		SimplifiedChineseLanguagePackPlugin.Translate(
 			"telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -130,6 +131,16 @@
 			"끈기",
 			Language.Korean);
 
+		// Same name with the spelling put right. Where an English line has a misspelled word or
+		// two words run together, the corrected form is registered right after it with the same
+		// Korean, so the line stays Korean if the English is ever fixed. Keep both entries.
+		SimplifiedChineseLanguagePackPlugin.Translate(
+			"telbeza.inscryption.mods_simplified_chinese_language_pack",
+			null,
+			"Perseverance",
+			"끈기",
+			Language.Korean);
+
 		SimplifiedChineseLanguagePackPlugin.Translate(
 			"telbeza.inscryption.mods_simplified_chinese_language_pack",
 			null,
@@ -250,6 +261,14 @@
 			"telbeza.inscryption.mods_simplified_chinese_language_pack",
 			null,
 			"And you may have noticed, BUT iam now connected to the Internet!",
+			"눈치챘을지도 모르지만, 난 이제 인터넷에 연결됐어!",
+			Language.Korean);
+
+		// Corrected form of the line above: "i am" as two words.
+		SimplifiedChineseLanguagePackPlugin.Translate(
+			"telbeza.inscryption.mods_simplified_chinese_language_pack",
+			null,
+			"And you may have noticed, BUT i am now connected to the Internet!",
 			"눈치챘을지도 모르지만, 난 이제 인터넷에 연결됐어!",
 			Language.Korean);
 
@@ -345,6 +364,14 @@
 			"흥, 이번에는 네가 이긴 모양이군…",
 			Language.Korean);
 
+		// Corrected form of the line above: "seems" with a single m.
+		SimplifiedChineseLanguagePackPlugin.Translate(
+			"telbeza.inscryption.mods_simplified_chinese_language_pack",
+			null,
+			"Hmph seems you have won this time...",
+			"흥, 이번에는 네가 이긴 모양이군…",
+			Language.Korean);
+
 		SimplifiedChineseLanguagePackPlugin.Translate(
 			"telbeza.inscryption.mods_simplified_chinese_language_pack",
 			null,
@@ -396,6 +423,14 @@
 			"[c:bR]하지만 이제 주도권은 내게 있어…",
 			Language.Korean);
 
+		// Corrected form of the line above: "I AM" as two words.
+		SimplifiedChineseLanguagePackPlugin.Translate(
+			"telbeza.inscryption.mods_simplified_chinese_language_pack",
+			null,
+			"[c:bR]But now I AM in control...",
+			"[c:bR]하지만 이제 주도권은 내게 있어…",
+			Language.Korean);
+
 		// HP is kept unchanged as Latin letters inside the Korean text. The final sentence after
 		// the ellipsis is joined to the first in the same string, just as in the English.
 		SimplifiedChineseLanguagePackPlugin.Translate(
@@ -432,6 +467,14 @@
 			"telbeza.inscryption.mods_simplified_chinese_language_pack",
 			null,
 			"SEEING YOU DIE OVER AND OVER AGIAN IS REALLY [c:bR]FUN!",
+			"네가 계속해서 죽는 모습을 보는 건 정말 [c:bR]재밌어!",
+			Language.Korean);
+
+		// Corrected form of the line above: "AGAIN" with its letters in order.
+		SimplifiedChineseLanguagePackPlugin.Translate(
+			"telbeza.inscryption.mods_simplified_chinese_language_pack",
+			null,
+			"SEEING YOU DIE OVER AND OVER AGAIN IS REALLY [c:bR]FUN!",
 			"네가 계속해서 죽는 모습을 보는 건 정말 [c:bR]재밌어!",
 			Language.Korean);
 
@@ -452,6 +495,15 @@
 			"[c:bR]너 따위는 날 이길 수 없어!",
 			Language.Korean);
 
+		// Corrected form of the line above: "YOU CANT" as two words, with the tag still directly
+		// in front of YOU.
+		SimplifiedChineseLanguagePackPlugin.Translate(
+			"telbeza.inscryption.mods_simplified_chinese_language_pack",
+			null,
+			"SOMEONE LIKE [c:bR]YOU CANT BEAT ME!",
+			"[c:bR]너 따위는 날 이길 수 없어!",
+			Language.Korean);
+
 		// Final pair; the method returns after this call, and no step follows the last Translate
 		// call.
 		SimplifiedChineseLanguagePackPlugin.Translate(
